When a login started from the new-connection picker succeeds, the main window is refreshed so the new entry can appear. That owner lookup and refresh is written out separately for Dropbox, Google Drive, OneDrive, Box, Aliyun and Baidu, and three of them also repeat the same choice between showing an error and refreshing. Any change to how the picker reports back has to be made six times, and one is easily missed. State each of these rules once. Error texts, OneDrive's silent failed login and the thread each refresh runs on must stay as they are.

The picker has one duty after a successful cloud login: tell the main window to refresh. Today that duty is spelled out in six places. Each casts this.Owner to MainWindow, checks the result for null and calls Reload. Four of the copies sit in the tag branches for Dropbox, Google Drive, OneDrive and Box, and two sit in the callbacks that finish the Aliyun and Baidu logins.

The copies do not look alike at first glance, which makes the repetition worse than a plain count suggests. The branches call Reload directly, while the callbacks wrap the same statements in a delegate handed to ThreadUtil.RunOnMainThread. A reader has to compare them to learn that the cast and the null check really are identical. If the way the picker reports back ever changes, all six need the same treatment, and the compiler would not point out one that was forgotten.

A second repetition sits on top of the first. Dropbox, Google Drive and Box all await Login, show an error when it gives false, and refresh otherwise. The only differences are the wrapper and the message: Dropbox says "Failed to login Dropbox." and the other two say "Failed to login." Twelve lines of branching per service carry one piece of information each, the text.

So I want two small private methods. ReloadMainWindow holds the cast, the null check and the Reload call. HandleLoginResult takes the outcome and the error text, shows the text on failure and otherwise calls ReloadMainWindow. Each of the three matching branches then comes down to a single statement that awaits Login and passes on its result with its own message.

I considered going further and giving the login wrappers a common shape, so that one routine could create the wrapper, await Login and handle the result. That would depend on what the wrapper types share, which would still have to be checked, and it would reach beyond this window. Passing the awaited bool needs nothing from them except what the present conditions already rely on, namely that Login yields a bool when awaited.

OneDrive must not go through HandleLoginResult. Its branch only acts when Login gives true; there is no else, so a false result shows nothing at all. Sending it through the shared method would force a message on the user that does not exist now. It therefore keeps its own condition inside its try block and only swaps the refresh statements for ReloadMainWindow. I put that reason in the comment on HandleLoginResult, because the omission would otherwise look like an oversight to the next person tidying up.

The Aliyun callback is a near miss as well. It shows "Failed to login Aliyun Drive." directly and returns, but sends only the refresh through ThreadUtil.RunOnMainThread. If I passed the whole outcome to HandleLoginResult inside that call, the error would move to a different dispatch path; if I called it outside, the refresh would no longer be marshalled. Neither is acceptable in a refactor, so this callback shares only the refresh.

For both callbacks the delegate body is now exactly ReloadMainWindow, so I can pass new Action(ReloadMainWindow) to ThreadUtil.RunOnMainThread. The argument is still an Action, so the same overload is chosen. It also matters when the owner is looked up. The present delegates read this.Owner when they run, not when they are created, and the method does the same because the property is read inside its body. Capturing the owner earlier and passing it in would change that timing, so I leave the method without parameters.

Take a Dropbox login that gives false. At present the negated condition holds, CommonUtil.ShowError receives "Failed to login Dropbox." and the else part is skipped. With the new code, HandleLoginResult is called with false and that text, shows it and returns before reaching the refresh. The user sees the same single message and the main window is left alone. For Google Drive the same path carries "Failed to login.", which stays less specific than the Dropbox text; making the wording uniform would be a visible change and is not the purpose here.

Now take a Box login that gives true with a MainWindow as owner. Today the else part casts the owner, finds it non-null and calls Reload once. Afterwards HandleLoginResult gets true, skips the error and calls ReloadMainWindow, which performs the same cast and calls Reload once. If the owner were null or some other kind of window, the cast would give null and nothing would be refreshed, both before and after. That silent case is worth keeping, since throwing there would turn a successful login into a failure.

Exceptions need a moment's thought, because the awaited call moves from a condition into an argument. If Login throws for Dropbox, Google Drive or Box, the await rethrows before HandleLoginResult is entered, so neither the message nor the refresh happens, just as today. Code after the await resumes as it did before, since the await still belongs to the click handler and HandleLoginResult is an ordinary synchronous method. For OneDrive the refresh stays inside the try, so anything thrown by Reload is still met by the same catch.

One comment has to move with the code. The note in the Dropbox branch explains how false and true are treated for the three services and that no record is saved for them by this code. Once the decision lives in HandleLoginResult, that is where the explanation belongs, so I carry it into the method's summary and leave the branch bare. ReloadMainWindow gets a summary as well, saying that it quietly does nothing for another kind of owner and that the login callbacks go through ThreadUtil.RunOnMainThread to reach it.

Nothing outside the class should notice. Both methods are private, and the main window creates the picker with the parameterless constructor, which this work has no reason to touch. The callbacks keep their signatures, so whatever passes them to a wrapper's login UI keeps working.

A test of this window would probably need stand-ins for the wrappers and for CommonUtil.ShowError, which is called statically, so a manual pass is the more realistic check. It should pin down the cells most likely to slip: false from Dropbox shows its own text, false from Google Drive and Box shows the shorter one, false from OneDrive shows nothing, and true from any of the four refreshes the main window exactly once. For Aliyun and Baidu it should confirm that a successful callback still refreshes through ThreadUtil.RunOnMainThread, and that a failed Aliyun login shows its error without any refresh.

@@ -47,6 +47,32 @@
             // picker.
             s.ShowDialog();
         }
+        /// <summary>
+        /// Reloads the main window that owns this picker, and does nothing when the owner is not a
+        /// MainWindow. The login callbacks run it through ThreadUtil.RunOnMainThread.
+        /// </summary>
+        private void ReloadMainWindow()
+        {
+            var mw = this.Owner as MainWindow;
+            if (mw != null)
+            {
+                mw.Reload();
+            }
+        }
+        /// <summary>
+        /// Finishes the Dropbox, Google Drive and Box logins: a false result shows errorMessage
+        /// and a true result reloads the main window; this code saves no record for them.
+        /// OneDrive does not come through here, because its false result shows nothing.
+        /// </summary>
+        private void HandleLoginResult(bool succ, string errorMessage)
+        {
+            if (!succ)
+            {
+                CommonUtil.ShowError(errorMessage);
+                return;
+            }
+            ReloadMainWindow();
+        }
         private async void ServerButton_Click(object sender, RoutedEventArgs e)
         {
             // When the limit is reached, the purchase window is shown and the method returns
@@ -113,21 +139,7 @@
                     si.IconType = IconType.Dropbox;
                     si.ProtocolType = ProtocolType.Dropbox;
                     DropboxWrapper dw = new DropboxWrapper(si);
-                    // For Dropbox, Google Drive and Box, a false result from Login shows an error
-                    // and a true result reloads the main window; this code saves no record for
-                    // them.
-                    if (!await dw.Login())
-                    {
-                        CommonUtil.ShowError("Failed to login Dropbox.");
-                    }
-                    else
-                    {
-                        var mw = this.Owner as MainWindow;
-                        if (mw != null)
-                        {
-                            mw.Reload();
-                        }
-                    }
+                    HandleLoginResult(await dw.Login(), "Failed to login Dropbox.");
                 }
                 else if (tag.Equals("GoogleDrive"))
                 {
@@ -135,18 +147,7 @@
                     si.IconType = IconType.GoogleDrive;
                     si.ProtocolType = ProtocolType.GoogleDrive;
                     GoogleDriveWrapper gw = new GoogleDriveWrapper(si);
-                    if (!await gw.Login())
-                    {
-                        CommonUtil.ShowError("Failed to login.");
-                    }
-                    else
-                    {
-                        var mw = this.Owner as MainWindow;
-                        if (mw != null)
-                        {
-                            mw.Reload();
-                        }
-                    }
+                    HandleLoginResult(await gw.Login(), "Failed to login.");
                 }
                 else if (tag.Equals("OneDrive"))
                 {
@@ -160,11 +161,7 @@
                         // is reported, with its message shown through ThreadUtil.RunOnMainThread.
                         if (await w.Login())
                         {
-                            var mw = this.Owner as MainWindow;
-                            if (mw != null)
-                            {
-                                mw.Reload();
-                            }
+                            ReloadMainWindow();
                         }
                     }
                     catch (Exception ex)
@@ -181,18 +178,7 @@
                     si.IconType = IconType.Box;
                     si.ProtocolType = ProtocolType.Box;
                     BoxWrapper bw = new BoxWrapper(si);
-                    if (!await bw.Login())
-                    {
-                        CommonUtil.ShowError("Failed to login.");
-                    }
-                    else
-                    {
-                        var mw = this.Owner as MainWindow;
-                        if (mw != null)
-                        {
-                            mw.Reload();
-                        }
-                    }
+                    HandleLoginResult(await bw.Login(), "Failed to login.");
                 }
                 else if (tag.Equals("BaiduPan"))
                 {
@@ -244,14 +230,7 @@
                 CommonUtil.ShowError("Failed to login Aliyun Drive.");
                 return;
             }
-            ThreadUtil.RunOnMainThread(new Action(delegate
-            {
-                var mw = this.Owner as MainWindow;
-                if (mw != null)
-                {
-                    mw.Reload();
-                }
-            }));
+            ThreadUtil.RunOnMainThread(new Action(ReloadMainWindow));
         }
         /// <summary>
         /// Turns a Baidu session into a saved connection. Tokens and the expiry are written as
@@ -304,13 +283,7 @@
             {
                 baiduWrapper = null;
             }
-            ThreadUtil.RunOnMainThread(new Action(delegate {
-                var mw = this.Owner as MainWindow;
-                if(mw != null)
-                {
-                    mw.Reload();
-                }
-            }));
+            ThreadUtil.RunOnMainThread(new Action(ReloadMainWindow));
         }
         /// <summary>
         /// Purchased copies may always add connections. Otherwise only saved remote connections
